Incoming keeps two lists for what rests in its area, the items and their ids, and assumes they line up by position. Other code also puts items straight into Items, so the lists can drift. Pruning a destroyed item can then drop another item's id, or fail and stop pruning for good. An item inside the area should be listed once, leaving should clear it completely, and a destroyed item should take only its own id with it. Every destroyed item should go in a single pass, and an id should stay while a living item there still carries it.

Incoming records the same fact twice: an Item reference in its own Items list, and that item's ItemId in GameManager's ItemsOnIncoming. The entry handler appends to both together, and CleanNulls relies on that by removing index i from each. The comment above that call says so outright: it assumes matching entries in the same order. Nothing enforces the assumption, and most of what goes wrong here follows from it.

The assumption is weak because Items is public and this class is not its only writer. GameManager calls Incoming.Instance.Items.Add with a freshly created item. Whether it adds the id at the same moment, and in the same order, still has to be checked, but this class should not depend on the answer. The entry handler makes it worse by testing only ItemsOnIncoming before it appends to both lists, so an item already in Items whose id is not yet recorded is listed a second time.

Take item A with id 7, put into Items directly with no id recorded. When its collider enters, 7 is not in ItemsOnIncoming, so Items becomes A, A while the ids are just 7. Item B with id 8 then enters, giving A, A, B against 7, 8. Now A is destroyed. The first pass removes index 0 from both, leaving A, B against 8. The next pass finds the remaining A at index 0 and removes index 0 again, which is B's id. B is still in the area, yet ItemsOnIncoming is empty.

Without B the outcome is worse. After the first pass the ids are empty while Items still holds one destroyed A, so the next RemoveAt(0) on ItemsOnIncoming throws an ArgumentOutOfRangeException. That happens before the StartCoroutine call at the end of CleanNulls, so no new copy is started and pruning is over for the life of the object. Destroyed entries then pile up in Items and in ItemsOnTable, since both are cleaned by that same coroutine.

A lost id also breaks leaving. The exit handler touches Items only when the id is found in ItemsOnIncoming. Once B's id is gone, B can move out, be added to ItemsOnTable, and still remain in Items. It is then recorded in both places at once, and GameManager calls DestroyItems on this object, so an item lying on the table would probably be deleted along with the incoming ones.

There is a smaller fault in the loop itself. It counts upward and removes at i without stepping back, so the entry that slides into the gap is skipped. With A (7) and B (8) destroyed and C (9) alive, against ids 7, 8, 9, the present pass removes A, waits a frame, then looks at index 1, which is now C. B stays until a later pass. The frame wait in the middle also lets the lists change while the index is still in use.

The fix I want is to match by identity everywhere. A destroyed Unity object compares equal to null, but the managed object behind the reference still exists, so its ItemId can still be read as long as that is ordinary managed data. It probably is, given how freely the handlers read it, but the Item class is worth a look. With that, the pruning loop can ask the destroyed entry which id to release instead of guessing from its position.

I considered storing each item with its id in one local collection, which would make drift impossible inside this class. But Items is read as a list by outside code and added to by GameManager, and ItemsOnIncoming belongs to GameManager, so both would have to stay and I would have a third copy to keep in step. Clamping the index before RemoveAt is the other cheap option. It would silence the exception but still drop the wrong id in the A, A, B case, so it treats the symptom only.

For entry, each list gets its own membership test: the item goes into Items if that reference is missing, and the id goes into ItemsOnIncoming if that id is missing. In the first example A enters and the lists become A against 7, with no duplicate. This also covers the reverse drift, where an id is recorded but its item is not in Items. Today such an item is ignored on entry; it will now be listed, which is what someone looking at the area would expect.

For exit, every reference to the item leaves Items whether or not its id was recorded, and the id is released afterwards. Release has one condition: if a living item still in Items carries the same id, the id stays. Ids look meant to be unique, but a destroyed item could be replaced by a new object carrying its id before the next pass. Pruning the dead one must not erase the record of the living one. The order matters, since the check has to run after the departing entry is already out of Items.

The pruning loop walks backwards and does not yield partway through, so removals never shift unchecked entries and nothing else runs between reading and removing. In the A, B, C example one pass takes out both dead items and leaves C against 9. An entry that is a genuine null reference, such as an empty slot, has no id to read, so it is dropped from Items without touching ItemsOnIncoming. A duplicated dead entry is harmless too, because releasing an id that is already gone does nothing.

I also turn the self-restarting coroutine into a plain endless loop. The 0.05 s wait still comes first in each pass, the method keeps its name and return type, and a caller who starts it still gets pruning that runs until the GameObject is deactivated or destroyed. What disappears is the extra frame after each removal, which served only to spread out a loop that already mishandled neighbouring entries. The opening description has to change with it, because it says the coroutine restarts itself.

The table side should follow the same rule. The entry handler's loop over ItemsOnTable also counts upward while removing, so two neighbouring entries with the same id would leave one behind; removing by id in one call closes that gap. On exit the check stays by id, so an item already on the table is not added again, and AchievementControl is still reached only when an item has really been added.

Tests should pin the drift cases rather than the easy one. An item placed in Items beforehand and then entering should appear once, with its id once. With ids deliberately in a different order from Items, destroying one item should remove exactly its own id. Two neighbouring destroyed items should both go after a single pass, and a later pass should still work. An item whose id was never recorded should leave Items on exit and land on the table once, and a shared id should survive while a living item carries it.

@@ -2,9 +2,9 @@
  * Tracks the items resting inside this object's trigger area and moves them between two
  * GameManager lists as they enter and leave. Entering adds an item to the local Items list and its
  * id to ItemsOnIncoming, and drops it from ItemsOnTable; leaving does the reverse and re-adds it
- * to the table. A coroutine started in Start restarts itself to prune destroyed items every 0.05
- * s. Action plays a sound and the looping Spine "action" animation, then Idle freezes it one
- * second later.
+ * to the table. The two incoming lists are matched by item and id, never by position. A coroutine
+ * started in Start prunes destroyed items every 0.05 s. Action plays a sound and the looping Spine
+ * "action" animation, then Idle freezes it one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public static Incoming Instance;
 
+    /// <summary>
+    /// Other code adds to this list too, so its order need not match ItemsOnIncoming.
+    /// </summary>
     public List<Item> Items;
     /// <summary>
     /// Fetched in Start, so Action and Idle must not run before Start.
@@ -79,26 +82,27 @@
 
     public IEnumerator CleanNulls()
     {
-        // Each pass starts a fresh copy of the coroutine at its end, so pruning keeps going until
-        // the GameObject is deactivated or destroyed.
-        yield return new WaitForSeconds(0.05f);
+        // Keeps going until the GameObject is deactivated or destroyed.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
 
-        // Destroyed Unity objects compare equal to null, so this removes items destroyed
-        // elsewhere.
-        GameManager.Instance.ItemsOnTable.RemoveAll(item => item == null);
+            // Destroyed Unity objects compare equal to null, so this removes items destroyed
+            // elsewhere.
+            GameManager.Instance.ItemsOnTable.RemoveAll(item => item == null);
 
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (Items[i] == null)
+            // Walks backwards and never yields midway, so no entry is skipped and neither list
+            // changes under the loop.
+            for (int i = Items.Count - 1; i >= 0; i--)
             {
+                Item entry = Items[i];
+                if (entry != null) continue;
+
                 Items.RemoveAt(i);
-                // Removing by the same index assumes Items and ItemsOnIncoming hold matching
-                // entries in the same order, as both are appended together on entry.
-                GameManager.Instance.ItemsOnIncoming.RemoveAt(i);
-                yield return null; // 1 frame bekle
+                // A destroyed item can still be asked for its id; an empty slot never had one.
+                if (!ReferenceEquals(entry, null)) ReleaseId(entry);
             }
         }
-        StartCoroutine(CleanNulls());
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -108,20 +112,8 @@
 
         if (collision.TryGetComponent<Item>(out Item item))
         {
-            // Checking the id keeps an item that enters twice from being listed twice.
-            if (!GameManager.Instance.ItemsOnIncoming.Contains(item.ItemId))
-            {
-                Items.Add(item);
-                GameManager.Instance.ItemsOnIncoming.Add(item.ItemId);
-            }
-
-            for (int i = 0; i < GameManager.Instance.ItemsOnTable.Count; i++)
-            {
-                if (GameManager.Instance.ItemsOnTable[i].ItemId == item.ItemId)
-                {
-                    GameManager.Instance.ItemsOnTable.Remove(GameManager.Instance.ItemsOnTable[i]);
-                }
-            }
+            AddIncoming(item);
+            GameManager.Instance.ItemsOnTable.RemoveAll(other => other.ItemId == item.ItemId);
         }
     }
 
@@ -130,27 +122,43 @@
         if (collision is CircleCollider2D) return; //Magnetic colliderları arıyor.
         if (collision.TryGetComponent<Item>(out Item item))
         {
-            if (GameManager.Instance.ItemsOnIncoming.Contains(item.ItemId))
-            {
-                Items.Remove(item);
-                GameManager.Instance.ItemsOnIncoming.Remove(item.ItemId);
-            }
+            RemoveIncoming(item);
 
             // Checks by id so that an item already on the table is not added a second time.
-            bool contain = false;
-            for (int i = 0; i < GameManager.Instance.ItemsOnTable.Count; i++)
-            {
-                if (GameManager.Instance.ItemsOnTable[i].ItemId == item.ItemId)
-                {
-                    contain = true;
-                }
-            }
-            if (!contain)
+            if (!GameManager.Instance.ItemsOnTable.Exists(other => other.ItemId == item.ItemId))
             {
                 GameManager.Instance.ItemsOnTable.Add(item);
                 AchievementControl();
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the item and its id, each only where it is still missing.
+    /// </summary>
+    private void AddIncoming(Item item)
+    {
+        if (!Items.Contains(item)) Items.Add(item);
+
+        if (!GameManager.Instance.ItemsOnIncoming.Contains(item.ItemId))
+        {
+            GameManager.Instance.ItemsOnIncoming.Add(item.ItemId);
+        }
+    }
+
+    private void RemoveIncoming(Item item)
+    {
+        Items.RemoveAll(other => other == item);
+        ReleaseId(item);
+    }
+
+    /// <summary>
+    /// Drops the id of an item already taken out of Items, unless a living item there shares it.
+    /// </summary>
+    private void ReleaseId(Item item)
+    {
+        if (Items.Exists(other => other != null && other.ItemId == item.ItemId)) return;
+        GameManager.Instance.ItemsOnIncoming.Remove(item.ItemId);
     }
 
     void AchievementControl()
